Looking up the vertical lines and beams for free noggings always clears the "don't take build-in-place" opening option before the fetch, whatever the user stored. It does this by writing into the current frame's own settings object, so the user's choice is lost after the first lookup. Callers need a way to fetch with the stored value respected. Existing calls should still include build-in-place elements in the fetch. In every case, the stored setting should be left as it was once the lookup finishes, including when the fetch throws.

Today `GetMainFrameLines` picks either the current frame or the main frame resolved through `TotalFrameUtils.GetMainFrameForAlignWithMainFrame`. When the current frame's vertical free nogging settings are a `VerticalFreeNogingInfo`, it takes `verticalFreeNogingInfo.Settings`. It then sets `OpeningSettings.DontTakeBuildInPlace = false` on that object and passes it to `TotalFrameUtils.GetVerticalLinesAndBeams`. There is no copy: `settingsOfMainFrame` is the very object held by the frame's nogging manager. So the override does not stay inside this lookup. It overwrites the user's stored choice and stays overwritten afterwards.

That leaves two gaps. First, no caller can ask for a fetch that honours the stored `DontTakeBuildInPlace`, because the method hard-codes `false`. Second, even callers who want build-in-place elements included quietly corrupt the frame's settings as a side effect. Anything that later reads or saves those settings sees `false` no matter what the user picked.

I'll keep the existing `GetMainFrameLines(bool isByCurrentFrame)` and have it forward to a new two-argument form with the extra flag set to `true`. Every current call then still fetches with build-in-place elements included. The second argument, `forceTakeBuildInPlace`, decides whether `DontTakeBuildInPlace` is cleared for the fetch. When it is `false`, the stored value goes through untouched. I prefer a second public method over an optional parameter on the existing one. An optional parameter changes the method's binary signature, and already-built callers elsewhere in the program would break until rebuilt. I also considered cloning the settings object so the fetch works on a copy. But nothing I know of in `FetchVerticalLinesAndBeamsSettings` offers a copy, and writing a deep clone here would mean guessing at its members. Saving the single field and putting it back is smaller and touches only what this method already touches.

The restore belongs in a `finally` around the `GetVerticalLinesAndBeams` call. The method already swallows every exception in its outer `catch { }`. Without the `finally`, a throwing fetch would skip the restore, and the settings would stay altered while the caller just receives an empty list. With it, the value is put back first and the outer catch still turns the failure into an empty result. I read the stored value into a `var` rather than a `bool`. The field is only ever assigned `false` here, so `var` keeps working if it turns out to be nullable. The paths that never reach the fetch do not change. Those are a null main frame and a settings object of another type. Neither path touches the field, so they still return an empty list.

Consider a frame whose stored `DontTakeBuildInPlace` is `true`. Now, `GetMainFrameLines(true)` fetches with `false`, and afterwards the frame's settings read `false`. With the change, `GetMainFrameLines(true)` still fetches with `false`, but afterwards the settings read `true` again. `GetMainFrameLines(true, false)` fetches with `true` and leaves it `true`. If the stored value is already `false`, all three calls fetch with `false` and the value stays `false`. The one caller-visible difference for existing calls is that the stored setting is no longer left cleared after the call.

The inline comment says the option is set to `false` "whatever value the stored settings held". It becomes false, so I'll rewrite it, and add to the header comment, to describe the flag, the temporary nature of the override and the restore. A test should check that the stored value is the same after a call as before it, for both flag values. It should also check that the settings passed into the fetch carry `false` under the single-argument call and the stored value under `forceTakeBuildInPlace = false`. A last case should make the fetch throw: the result is an empty list and the stored value is intact.

Nothing outside this method needs to change. The flag only governs one field that this method already owned, and the return type and the empty-list fallback are untouched.

@@ -2,6 +2,8 @@
  * Collects the vertical lines and beams of either the current frame or the main frame resolved for
  * it through the host. The current frame's vertical free nogging settings drive the lookup in both
  * cases, and any exception during the lookup yields an empty list.
+ * The caller chooses whether build-in-place elements are forced into the fetch or the stored
+ * opening setting is honoured; the stored setting is left unchanged after the lookup either way.
  */
 using System.Collections.Generic;
 using TorleNix.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -28,6 +30,17 @@
 
         public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
         {
+            return GetMainFrameLines(isByCurrentFrame, true);
+        }
+
+        /// <summary>
+        /// Collects the vertical lines and beams of the current frame or of its main frame.
+        /// </summary>
+        /// <param name="isByCurrentFrame">true to use the current frame, false to resolve the main frame through the host.</param>
+        /// <param name="forceTakeBuildInPlace">true to take build-in-place elements regardless of the stored
+        /// DontTakeBuildInPlace value; false to use the stored value as is.</param>
+        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame, bool forceTakeBuildInPlace)
+        {
             var mainFrameLines = new List<LineBeamAndSegmentUID>();
             try
             {
@@ -46,11 +59,21 @@
                     if (_frame.VerticalFreeNoggingManager.Settings.Settings is VerticalFreeNogingInfo verticalFreeNogingInfo)
                     {
                         FetchVerticalLinesAndBeamsSettings settingsOfMainFrame = verticalFreeNogingInfo.Settings;
-                        // DontTakeBuildInPlace is set to false before the fetch, whatever value
-                        // the stored settings held.
-                        settingsOfMainFrame.OpeningSettings.DontTakeBuildInPlace = false;
-                        mainFrameLines = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null,
-                            settingsOfMainFrame, true);
+                        // When forceTakeBuildInPlace is true, DontTakeBuildInPlace is cleared for the
+                        // fetch only; otherwise the stored value is used as is. The stored value is
+                        // put back afterwards, even if the fetch throws.
+                        var storedDontTakeBuildInPlace = settingsOfMainFrame.OpeningSettings.DontTakeBuildInPlace;
+                        if (forceTakeBuildInPlace)
+                            settingsOfMainFrame.OpeningSettings.DontTakeBuildInPlace = false;
+                        try
+                        {
+                            mainFrameLines = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null,
+                                settingsOfMainFrame, true);
+                        }
+                        finally
+                        {
+                            settingsOfMainFrame.OpeningSettings.DontTakeBuildInPlace = storedDontTakeBuildInPlace;
+                        }
                     }
                 }
             }
